The publish dialog shows the user where the dataset will go, but that path is worked out separately from the one the upload uses, and the two can disagree. The preview always joins folder and name with a backslash, whatever separator the server browser reports. The name box stays editable while a publish runs, so the preview can drift away from the file being written. The log entry names the default dataset name even when the user typed another. The previewed, logged and uploaded destination should always be the same file.

The dialog answers one question in several places: given the current browser selection and the text in the name box, which file will a publish write? OnBrowserSelectionChanged answers it when the selection moves, OnNameTextChanged answers it on every change of the text, and Publish answers it again when it sets up fileName and folder. The log message gives a fourth answer of its own. Nothing ties these together, so each is free to be slightly different, and they are.

The clearest difference is the separator. Both handlers put a literal backslash between FullPath and the name, and OnNameTextChanged also appends one to the Path of a selected file. Publish builds fullPath through FileBrowserItem.CombinePath with FileBrowser.GetPathSeparator(). The browser therefore has its own idea of a separator, and the preview ignores it. On a server where that value is a backslash nobody notices; anywhere else the user reads a path in the wrong form.

Take a folder whose FullPath is Data, a dataset name of Sales and a browser separator of a forward slash. Under the present lines, selecting the folder shows Data\Sales.hib, and typing Q3 turns that into Data\Q3.hib. With the new lines the same two steps show Data/Sales.hib and then Data/Q3.hib. If the separator is a backslash, both versions show the same text, which is the result I want for servers where the preview is already right.

The second difference is the name. Publish trims the text, while the folder branch of the selection handler shows GetDatasetName() untrimmed, and the file branch shows the FullPath of the selected file. For a selected file called Sales.HIB, the handler displays that spelling, yet Publish asks for the name without its extension plus a lower-case .hib. Showing Sales.hib there is more honest, because that is the name that is sent. These cases are small, but they come from the same cause as the separator.

The log message is further off. It is assembled from GetDatasetName(), which is the default name and not what the user typed. With Sales as the default, Q3 in the box and Data selected, the entry says the dataset is exported to Sales on the server. It should say Data/Q3.hib in the forward slash example. Someone reading the log later to find where a dataset went is currently sent to a file that this publish does not touch.

The last gap is about time. UpdateControls disables the publish button and the file browser while isPublishing is true, but leaves NameTextBox alone. Publish has read its name by then, so typing cannot alter the upload, but OnNameTextChanged still fires and rewrites the text in Progress. The user would then watch a progress bar labelled with a file that is not the one being written. Disabling the box along with the browser closes that, and keeps the typed text in place for another attempt.

I want three small methods and not a patch in each handler. GetTargetFileName holds the trim, the fallback for a blank box and the extension. GetTargetFolder holds the choice between the folder of a selected file and the selected folder itself. GetTargetPath joins them for reading. The handlers then only ask for the path, and Publish takes its two values from the same methods that feed the preview. Swapping the hard-coded backslashes alone would cure the separator and leave the rule written out several times.

I considered a small object carrying folder, name and path together. It would give Publish a single snapshot, but the two locals already do that: both are assigned next to each other at the start of the try block, with no await between them. An extra type would also force changes on every later use of fileName and folder for no gain. Keeping the local names means the code that follows them carries on as it is.

The tempting shortcut is to call FileBrowserItem.CombinePath for the preview too. I hold back because the preview runs while the user is still typing, when the text may contain characters that are not valid in a file name, and it also runs for the root, where the folder part can be empty. How that method treats either case still has to be checked. Joining the folder, GetPathSeparator() and the name directly has no such question, and fullPath in Publish keeps going through CombinePath.

The root needs care, since it is recognised in two ways today. For a selected file the test is whether its Path is empty; for a selected folder it is IsRoot. I keep both tests, because the FullPath of a root folder is not necessarily an empty string. With Sales as the default name, the root selected and the box blank, the preview is Sales.hib before and after. A selected file at the root, with Q3 typed over its name, gives Q3.hib both ways.

When neither a file nor a folder is selected, both handlers currently show an empty string, and GetTargetPath returns the same, so the preview still clears. GetTargetFolder assumes that one of the two is selected, exactly as the present expression for folder does, and GetTargetPath checks for that before calling it. Publish calls it inside the try block, where the old expression stood, so a selection that is neither kind still ends up in the same error handling.

The selection handler keeps filling the box with TextChanged detached. The order matters slightly more now, because the path is read from NameTextBox.Text: the box has to be filled first and the preview refreshed afterwards. I therefore set the Progress text once, after the handler is attached again, for every kind of selection. Selecting a folder still puts the default dataset name into the box, replacing whatever was typed there. That may deserve a look some day, but it concerns the name and not the agreement between preview and upload.

For callers nothing shifts. ShowPublishDialog is called with a dataset and a table name, and neither its signature nor the way the default name reaches the window is involved. What users notice is the separator in the preview, the spelling of a selected file's extension, the name box greyed out during a publish, and a log line naming the real destination. One side effect is that a name box holding the keyboard focus loses it once publishing starts, which I accept since the browser is disabled in the same way.

A test should pin the agreement itself: for a folder, the root, a selected file in a folder and a selected file at the root, the text in Progress should name the same folder and file that Publish passes on, with typed, padded and blank names. The padded text "  Q3 " should give Q3.hib everywhere, and a blank box with Sales as the default should give Sales.hib. It should run with a separator other than a backslash, since a backslash hides the fault. A last case should check that NameTextBox is disabled while isPublishing is true and enabled again afterwards.

@@ -4,8 +4,9 @@
  * for the file system. OnLoaded initializes the browser for .hib files, and the selection and name
  * handlers keep the target path shown in Progress in step with the text box. Publish confirms any
  * overwrite, runs the export, uploads it while reporting progress through OnFileProgress, and sets
- * DialogResult on success. The isPublishing flag and UpdateControls lock the browser and button
- * during a publish, and the shared cancellation source lets closing the window stop the work.
+ * DialogResult on success. The isPublishing flag and UpdateControls lock the browser, name box and
+ * button during a publish, and the shared cancellation source lets closing the window stop the work.
+ * The GetTarget methods decide the destination for the preview, the log and the upload alike.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,7 @@
     /// </summary>
     private CancellationTokenSource cancellation;
     /// <summary>
-    /// While true, UpdateControls disables the publish button and the file browser.
+    /// While true, UpdateControls disables the publish button, the file browser and the name box.
     /// </summary>
     private bool isPublishing;
 
@@ -107,61 +108,56 @@
       if (FileBrowser.GetSelectedFile() != null)
       {
         NameTextBox.Text = FileBrowser.GetSelectedFile().NameWithoutExtension;
-        Progress.SetText(FileBrowser.GetSelectedFile().FullPath);
       }
       else if (FileBrowser.GetSelectedFolder() != null)
       {
-        // Example: with dataset name "Sales", a root folder shows "Sales.hib", and a folder whose
-        // FullPath is "Data" shows "Data\Sales.hib".
-        if (FileBrowser.GetSelectedFolder().IsRoot)
-        {
-          Progress.SetText(GetDatasetName() + ".hib");
-        }
-        else
-        {
-          Progress.SetText(
-            FileBrowser.GetSelectedFolder().FullPath + "\\" + GetDatasetName() + ".hib");
-        }
         NameTextBox.Text = GetDatasetName();
       }
-      else
-      {
-        Progress.SetText(String.Empty);
-      }
       NameTextBox.TextChanged += new TextChangedEventHandler(OnNameTextChanged);
+      // The path is read from the text box, so it is shown only after the box has been filled.
+      Progress.SetText(GetTargetPath());
       UpdateControls();
     }
     void OnNameTextChanged(Object sender, TextChangedEventArgs e)
     {
+      Progress.SetText(GetTargetPath());
+    }
+
+    /// <summary>
+    /// The name of the file a publish writes, including the extension.
+    /// </summary>
+    String GetTargetFileName()
+    {
+      // Example: the text "  Q3 " gives "Q3.hib", and blank text with dataset name "Sales" gives
+      // "Sales.hib".
+      return (String.IsNullOrWhiteSpace(NameTextBox.Text) ? GetDatasetName() : NameTextBox.Text.Trim()) + ".hib";
+    }
+    /// <summary>
+    /// The folder a publish writes to: the folder of the selected file, or else the selected folder
+    /// itself. One of the two must be selected.
+    /// </summary>
+    String GetTargetFolder()
+    {
+      return FileBrowser.GetSelectedFile() != null ?
+        FileBrowser.GetSelectedFile().Path : FileBrowser.GetSelectedFolder().FullPath;
+    }
+    /// <summary>
+    /// The destination as shown to the user and written to the log. It is empty while neither a
+    /// file nor a folder is selected.
+    /// </summary>
+    String GetTargetPath()
+    {
+      if (FileBrowser.GetSelectedFile() == null && FileBrowser.GetSelectedFolder() == null)
+        return String.Empty;
+
       String
-        fileName = String.IsNullOrWhiteSpace(NameTextBox.Text) ? GetDatasetName() : NameTextBox.Text.Trim();
-      if (FileBrowser.GetSelectedFile() != null)
-      {
-        String path = FileBrowser.GetSelectedFile().Path;
-        // The separator is added only when the selected file's Path is non-empty, so a file at the
-        // root previews as just "name.hib".
-        if (!String.IsNullOrEmpty(path))
-        {
-          path += "\\";
-        }
-        Progress.SetText(path + fileName + ".hib");
-      }
-      else if (FileBrowser.GetSelectedFolder() != null)
-      {
-        if (FileBrowser.GetSelectedFolder().IsRoot)
-        {
-          Progress.SetText(fileName + ".hib");
-        }
-        else
-        {
-          Progress.SetText(
-            FileBrowser.GetSelectedFolder().FullPath + "\\" + fileName + ".hib");
-        }
-      }
-      else
-      {
-        Progress.SetText(String.Empty);
-      }
+        folder = GetTargetFolder();
+      bool
+        isRoot = FileBrowser.GetSelectedFile() != null ?
+          String.IsNullOrEmpty(folder) : FileBrowser.GetSelectedFolder().IsRoot;
+      // At the root the path is just "name.hib"; elsewhere the browser's own separator is used.
+      return isRoot ?
+        GetTargetFileName() : folder + FileBrowser.GetPathSeparator() + GetTargetFileName();
     }
     void OnPublishButtonClick(Object sender, RoutedEventArgs e)
     {
@@ -188,6 +184,8 @@
         PublishButton.IsEnabled =
           FileBrowser.IsSessionValid() && FileBrowser.GetSelectedItem() != null && !isPublishing;
         FileBrowser.IsEnabled = !isPublishing;
+        // Typing during a publish would change the previewed path but not the running upload.
+        NameTextBox.IsEnabled = !isPublishing;
       }
     }
 
@@ -204,20 +202,17 @@
       }
 
       String
-        logMessage = ">>> Exporting the dataset to " + GetDatasetName() + " on " +
+        logMessage = ">>> Exporting the dataset to " + GetTargetPath() + " on " +
           FileBrowser.GetServerConnector().ServerUrl;
 
       try
       {
-        // Example: the text "  Q3 " gives "Q3.hib", and blank text with dataset name "Sales" gives
-        // "Sales.hib".
+        // Both come from the methods behind the previewed path, and are read once, before the first
+        // await.
         String
-          fileName = (String.IsNullOrWhiteSpace(NameTextBox.Text) ? GetDatasetName() : NameTextBox.Text.Trim()) + ".hib";
-        // With a file selected, the upload goes to that file's folder; otherwise it goes to the
-        // selected folder itself.
+          fileName = GetTargetFileName();
         String
-          folder = FileBrowser.GetSelectedFile() != null ?
-            FileBrowser.GetSelectedFile().Path : FileBrowser.GetSelectedFolder().FullPath;
+          folder = GetTargetFolder();
         String
           fullPath = FileBrowserItem.CombinePath(folder, fileName, FileBrowser.GetPathSeparator());
         // A case-insensitive name match means the upload overwrites the selected file, so that
